When the SQLite quick check finds several problems in a database file, the check result carries only the first of them, and the others are lost from both the returned result and the sweep's warning. Whoever has to judge the damage sees a fraction of it. The result text should hold every row the check returns, in order and one per line. If the check breaks off midway, the rows read so far should be kept next to the error message. A file counts as healthy only when the sole row is "ok". Results for healthy, missing or unopenable files stay as they are.

The check runs `PRAGMA quick_check;` and takes its outcome through `ExecuteScalar`. That call gives back the first column of the first row and nothing else. For a healthy file this is enough, since the pragma answers with a single row "ok". For a damaged file it is not, because the pragma returns rows that describe the problems. The present comment says as much: only the first of them is kept.

The loss matters because `CheckResult` is the only place where the findings go. The sweep's warning prints `checkResult.CheckResult`, so the log inherits the same cut. Nothing in the result hints that more was found, so a file with one bad row and a file with dozens can look identical to the reader.

Take a file where the pragma returns two rows, "NULL value in Orders.Number" and then "CHECK constraint failed in Positions". Under the present lines `CheckResult` is "NULL value in Orders.Number", `IsOk` is false and `ErrorMessage` is not set. The damage in Positions is never mentioned. With the new lines `CheckResult` holds both texts, separated by a line break, while `IsOk` and `ErrorMessage` come out as before.

The healthy case must not move at all. One row "ok" is collected, joining a single element gives "ok" back unchanged, and the comparison still ignores case, so `IsOk` becomes true. An empty row set also stays the same: `Convert.ToString` on a null object gives an empty string today, and joining an empty list gives an empty string too, with `IsOk` false in both.

So the core of the fix is to read the rows with a reader instead of asking for a scalar. I put the loop into `ReadCheckMessages`, which takes an `IDbCommand` and fills a collection. The interface is enough for executing and reading, and it needs only `System.Data` as a new import. Each value still goes through `Convert.ToString`, so the text of a row is converted as it is now.

Reading several rows opens a case that the scalar call hardly has: the read can fail after some rows have already arrived. On a badly damaged file that is quite plausible, and those first rows are then the most useful information there is. This is why the helper fills a list owned by the caller instead of returning a new one. The list is created before the `try`, so the `catch` can still reach it.

In the `catch`, the collected rows go into `CheckResult` only if there are any. If opening the connection fails, or the command fails before its first row, the list is empty and `CheckResult` stays untouched, just as it does now when an exception skips the assignment. The message of the exception goes into `ErrorMessage` in every case, and the error still does not leave the method.

As a second example, suppose the first row is "NULL value in Orders.Number" and the next read throws. The scalar call stops at the first row, so today the caller most likely gets that text and no sign of the abort. Under the new lines the caller gets the same text in `CheckResult` plus the exception's message in `ErrorMessage`. `IsOk` stays false, because it is only assigned after all rows have been read.

The verdict needs a small tightening as well. Today it looks at the first row alone, which is all it has. With the whole list at hand, `IsHealthy` asks for exactly one row that equals "ok". I do not expect SQLite to send "ok" followed by problems, but if further rows ever came, calling the file healthy while listing them would contradict itself.

I considered putting the rows into a new list property on the result model. That would give callers structure, but the model lives elsewhere, and probably other code consumes it in its present shape. A string with more lines fits the existing property and reaches the warning without any further work. I also considered moving the additional rows into `ErrorMessage`, but that field holds the text of failures such as an exception, and mixing findings into it would blur the two.

For the separator I take `Environment.NewLine`. SQLite's own messages can contain commas, colons and even line breaks, so no inline separator would be truly unambiguous, and one row per line is the easiest to read. The price is that the sweep's warning can now span several log lines. The format string of that warning stays as it is, and a comment above it states the effect. Anything that parses the log line by line should be checked for this.

The amount of text stays bounded. Without an argument the pragma stops after 100 problems by default, so neither the list nor the log entry can grow without limit. I leave the command text alone: raising the limit would change how long a check of a broken file takes, and that is a separate question. The documentation therefore speaks of the rows that the check returns, not of every defect in the file.

The public methods keep their signatures, and only the content of `CheckResult` and `ErrorMessage` for damaged files changes. Callers that test `IsOk` are unaffected. A caller that compares `CheckResult` with one specific problem text would now see more lines, but that is the very difference wanted here. I describe the contract in the comments of `CheckDatabases` and `CheckDatabaseFile`, since that is where a caller would look for it.

A test should work on a temporary database with two tables that carry CHECK constraints, fill both with violating rows while constraint checking is switched off through the matching pragma, and then assert that `CheckResult` names both tables and that `IsOk` is false. A second test should pin an intact file to exactly "ok" with `IsOk` true. A third should hand in a file that is not a database at all and expect a null `CheckResult` with a filled `ErrorMessage`. The abort halfway through is harder to provoke with a real file, but a stub command passed to the reading helper would cover it if that helper were made reachable for tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,11 @@
         private readonly IModelConfiguration _Configuration;
 
         /// <summary>
+        /// Text of the only row that quick_check returns for a database without problems
+        /// </summary>
+        private const string QuickCheckOk = "ok";
+
+        /// <summary>
         /// ctor with ModelConfiguration
         /// </summary>
         public DatabaseMaintenanceCheckHandler(IModelConfiguration configuration)
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Returns one result per listed path, in the helper's order; failed checks are included in
-        /// the array, not dropped.
+        /// the array, not dropped. The CheckResult of a damaged database holds every row that the
+        /// check returned, one per line.
         /// </summary>
         public DatabaseCheckResultModel[] CheckDatabases()
         {
@@ -50,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks a single database file. CheckResult is "ok" for a healthy database, otherwise it
+        /// holds every row that the check returned, one per line and in the order of SQLite.
+        /// </summary>
+        /// <remarks>
+        /// If the check breaks off midway, CheckResult holds the rows read until then and
+        /// ErrorMessage tells why it broke off.
+        /// </remarks>
         public DatabaseCheckResultModel CheckDatabaseFile(string databaseFilePath)
         {
             _logger.LORVENIATraceFormat("Enter {0}.{1} DatabaseFilePath '{2}' ...", nameof(DatabaseMaintenanceCheckHandler), nameof(CheckDatabaseFile), databaseFilePath);
@@ -94,11 +109,46 @@
                 }
                 else
                 {
+                    // CheckResult has one line per reported problem, so this entry can span
+                    // several lines in the log.
                     _logger.LORVENIAWarn("Database check '{0}' failed. Result '{1}' Error '{2}'", checkResult.DatabaseName, checkResult.CheckResult, checkResult.ErrorMessage);
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Executes the check command and adds the text of each returned row to the given messages.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the collection, so the rows read before an error remain available to it.
+        /// </remarks>
+        private static void ReadCheckMessages(IDbCommand command, ICollection<string> messages)
+        {
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // quick_check returns exactly one text column.
+                messages.Add(Convert.ToString(reader.GetValue(0)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result text with one line per returned row; a single row is kept as it is.
+        /// </summary>
+        private static string JoinCheckMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Only a single row equal to "ok", ignoring case, counts as healthy.
+        /// </summary>
+        private static bool IsHealthy(IReadOnlyList<string> messages)
+        {
+            return messages.Count == 1
+                && string.Equals(messages[0], QuickCheckOk, StringComparison.OrdinalIgnoreCase);
         }
 
         private DatabaseCheckResultModel InternalCheckDatabaseFile(string databaseFilePath)
@@ -120,6 +170,9 @@
                 return result;
             }
 
+            // Declared outside the try block, so the rows read before an error are not lost.
+            var messages = new List<string>();
+
             try
             {
                 using var connection = DatabaseMaintenanceSqliteHelper.CreateConnection(databaseFilePath, Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite);
@@ -127,16 +180,23 @@
 
                 using var command = connection.CreateCommand();
                 // quick_check returns a single row "ok" when it finds no problems; otherwise it
-                // returns rows describing problems, and ExecuteScalar keeps only the first of
-                // them.
+                // returns rows describing problems, and all of them are read. SQLite itself stops
+                // after 100 problems by default.
                 command.CommandText = "PRAGMA quick_check;";
-                result.CheckResult = Convert.ToString(command.ExecuteScalar());
-                // Only a first row equal to "ok", ignoring case, counts as healthy; any other text
-                // leaves IsOk false but keeps the text in CheckResult.
-                result.IsOk = string.Equals(result.CheckResult, "ok", StringComparison.OrdinalIgnoreCase);
+                ReadCheckMessages(command, messages);
+                result.CheckResult = JoinCheckMessages(messages);
+                // Set only after all rows have been read; problem rows leave IsOk false but keep
+                // their text in CheckResult.
+                result.IsOk = IsHealthy(messages);
             }
             catch (Exception exc)
             {
+                // Without any row CheckResult stays null, as the check did not report anything.
+                if (messages.Count > 0)
+                {
+                    result.CheckResult = JoinCheckMessages(messages);
+                }
+
                 // The message is stored and the result is returned normally, so open and query
                 // errors never reach the public methods.
                 result.ErrorMessage = exc.Message;
